Filtering students by school or class does not follow the rules the pool uses elsewhere. A student code is found with blanks around it, but a padded school or class code such as " A01" silently returns no students. Likewise, -1 means "all students" when filtering by cancelled state alone, yet combined with a school or class it normally returns nothing. Both look like an empty school or class. Blanks around school and class codes should be ignored, and -1 should mean no restriction in every such query. Case sensitivity, null handling and result order should stay as they are.

The pool has two kinds of query, and they disagree about what a caller's argument means. Lookups by student code go through IndexOf, which runs the given code through TCoStringAffair.TrimString before searching the keys. The four scans by school or class walk every item and compare the code with a bare ==. So the same stray blank is harmless in one kind of query and fatal in the other, and nothing tells the caller which kind is in play.

The cancelled-state filter has a similar split. GetStudents(CoBooleanType) treats -1 as a request for everyone and hands over to GetStudents() before taking its lock. The overloads that combine a school or class with IsFail have no such step: they test item.IsFail == IsFail, so -1 matches only an item whose own IsFail is -1. Their parameter text lists only 0 and 1, but a caller who learns the convention from the sibling overload has every reason to carry it over.

Both faults are quiet. No exception is raised, and the result is a valid array with no elements, which the documentation describes as the target not existing. Code that receives it cannot tell an empty class from a badly spaced class code, and it probably goes on to show or process nobody.

Take two students in school "A01", one with IsFail 0 and one with IsFail 1. Today GetStudents("A01", (CoBooleanType)(-1)) compares -1 with 0 and then with 1, fails both times and returns an empty array. With the new behaviour it goes to GetStudents("A01") and returns both students. GetStudents("A01", CoBooleanType.False) should return just the first student before and after, because the exact comparison still decides every value other than -1.

For blanks, take the same two students and call GetStudents(" A01"). Today " A01" == "A01" is false for each of them and the result is empty. Under the new comparison the strings still differ as they stand, neither is null, and both trim to "A01", so both students come back. GetStudentsByClass behaves the same way, since its scan differs only in the property it reads.

I want the code comparison in one private place, because four scans need it and four hand-written versions would drift apart again. It trims both sides, not only the argument. The stored school and class codes are probably trimmed by the item when they are set, as the student code is, but I would rather not rest on that. If a stored code did carry blanks, trimming only the argument would lose a student whom an exactly padded argument finds today.

The order of checks inside that comparison matters for compatibility. Strings that are equal as they stand match straight away, so every school or class match that exists now survives, null with null included. After that, a null on only one side is a mismatch. Without this step the outcome would depend on what TrimString makes of a null, and a null argument might start to collect students with an empty code. Only when two real strings differ does trimming come into it.

For -1 I follow the shape the pool already has: decide before BeginRead and delegate to the overload without the state filter. Testing for it inside the loop would also work, but it would repeat the question for every item and leave the overloads looking different for no reason. Delegating early also avoids one read lock nesting inside another, the concern the comment in GetStudents(CoBooleanType) already raises. The meaning of -1 then sits in one small helper that all three overloads ask, so the magic number is not copied around.

Some alternatives are less attractive. Asking callers to trim first spreads the rule over the program and leaves the pool inconsistent. Throwing on -1 in the combined overloads would make the mistake loud, but it would contradict the overload that accepts that value. Ignoring case as well would go beyond the gap: "a01" and "A01" are different codes in these scans today, and I have no ground for merging them.

Existing callers should notice little. The program passes school codes to GetStudents, class codes to GetStudentsByClass, and CoBooleanType.False together with a class code; with clean codes each of these gives the same students as now. A code consisting only of blanks is a corner case: it now matches students whose stored code is empty, because both sides are probably empty after trimming. That seems right to me, since an empty argument already finds them.

The scans keep walking m_Items by position, and each match is still cloned while the read lock is held, so order and isolation do not change. The cost is up to two trims for an item whose code does not match directly, which is small beside the full scan and the cloning. The parameter descriptions and inner comments need to change with the behaviour, because they currently state that codes are compared untrimmed and that -1 has no special meaning here. The summary at the top of the file should mention the scans too.

A test should fill a pool with students from two schools and two classes, with both states present in each. It should pin that a padded code gives the same result as the clean one in all four scans, that -1 combined with a code equals the overload without a state, and that 0 and 1 still separate the students. It should also check that another school's students never leak in, that a code differing only in case finds nothing, and that a null argument does not pick up students with an empty code.

@@ -5,8 +5,9 @@
  * by another writer. Reads that return student items copy them with Clone while the read lock is
  * held, so callers never get a live pool entry. All lookups go through IndexOf, which trims the
  * given code and searches the student-code keys, even where the parameter is named after the
- * school-roll number. The file also holds a small data class for a school merge, whose four codes
- * are trimmed as they are set.
+ * school-roll number. The scans by school or class ignore blanks around the codes they compare, and
+ * an IsFail filter of -1 means all students in every overload that takes one. The file also holds a
+ * small data class for a school merge, whose four codes are trimmed as they are set.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,28 @@
     {
       // The lookup key is trimmed, as the stored student code is.
       return m_Items.IndexOfKey(TCoStringAffair.TrimString(strSchoolRollCode));
+    }
+
+    /// <summary>
+    /// Compares a stored school or class code with the code a caller asks for. Blanks around either
+    /// one are ignored, as IndexOf ignores them for student codes; case still counts.
+    /// </summary>
+    private static bool IsSameCode(string strStoredCode, string strGivenCode)
+    {
+      // Codes that are equal as they stand always match, null with null included.
+      if(strStoredCode == strGivenCode) return true;
+      // A null on one side only is a mismatch; it is never taken for an empty code.
+      if(strStoredCode == null || strGivenCode == null) return false;
+      return TCoStringAffair.TrimString(strStoredCode) == TCoStringAffair.TrimString(strGivenCode);
+    }
+
+    /// <summary>
+    /// Returns true if the filter value is -1, which asks for all students whatever their own
+    /// IsFail is.
+    /// </summary>
+    private static bool IsAnyState(CoBooleanType IsFail)
+    {
+      return (int)IsFail == -1;
     }
 
     /// <summary>
@@ -347,7 +370,7 @@
     {
       // The value -1 means all students. It is handled before BeginRead, so GetStudents() takes
       // its own read lock instead of nesting inside this one.
-      if((int)IsFail == -1) return this.GetStudents();
+      if(IsAnyState(IsFail)) return this.GetStudents();
       BeginRead();
       List<TWbStudentItem> results = new List<TWbStudentItem>();
       for(int pos = 0; pos < m_Items.Count; pos++)
@@ -403,7 +426,7 @@
     /// <summary>
     /// 从池获取指定学校的学生集合
     /// </summary>
-    /// <param name="strSchoolCode">学校编号</param>
+    /// <param name="strSchoolCode">学校编号，忽略首尾空白</param>
     /// <returns>返回示例，0个元素表示目标不存在</returns>
     public TWbStudentItem[] GetStudents(string strSchoolCode)
     {
@@ -412,9 +435,9 @@
       for(int pos = 0; pos < m_Items.Count; pos++)
       {
         TWbStudentItem item = m_Items.Values[pos];
-        // Every item is scanned and the school code is compared as given with ==. It is not
-        // trimmed, and the comparison is case-sensitive, so " A01" does not match "A01".
-        if(item.SchoolCode == strSchoolCode) results.Add((TWbStudentItem)item.Clone());
+        // Every item is scanned. Blanks around the school code are ignored, so " A01" matches
+        // "A01", but the comparison is case-sensitive, so "a01" does not.
+        if(IsSameCode(item.SchoolCode, strSchoolCode)) results.Add((TWbStudentItem)item.Clone());
       }
       EndRead();
       return results.ToArray();
@@ -422,19 +445,21 @@
     /// <summary>
     /// 从池获取指定学校和注销的学生集合
     /// </summary>
-    /// <param name="strSchoolCode">学校编号</param>
-    /// <param name="IsFail">isfail(0-正常，1-注销)</param>
+    /// <param name="strSchoolCode">学校编号，忽略首尾空白</param>
+    /// <param name="IsFail">isfail(-1-全部,0-正常，1-注销)</param>
     /// <returns>返回示例，0个元素表示目标不存在</returns>
     public TWbStudentItem[] GetStudents(string strSchoolCode, CoBooleanType IsFail)
     {
+      // As in GetStudents(CoBooleanType), -1 means no restriction and is handled before BeginRead,
+      // so the read locks do not nest.
+      if(IsAnyState(IsFail)) return this.GetStudents(strSchoolCode);
       List<TWbStudentItem> results = new List<TWbStudentItem>();
       BeginRead();
       for(int pos = 0; pos < m_Items.Count; pos++)
       {
         TWbStudentItem item = m_Items.Values[pos];
-        // Both school code and IsFail must match. Here -1 has no "all" meaning as it does in
-        // GetStudents(CoBooleanType); it only matches items whose IsFail is -1.
-        if(item.SchoolCode == strSchoolCode && item.IsFail == IsFail) results.Add((TWbStudentItem)item.Clone());
+        // Both school code and IsFail must match; any IsFail that gets here is compared exactly.
+        if(IsSameCode(item.SchoolCode, strSchoolCode) && item.IsFail == IsFail) results.Add((TWbStudentItem)item.Clone());
       }
       EndRead();
       return results.ToArray();
@@ -442,7 +467,7 @@
     /// <summary>
     /// 从池获取指定班级的学生集合
     /// </summary>
-    /// <param name="strClassCode">班级编号</param>
+    /// <param name="strClassCode">班级编号，忽略首尾空白</param>
     /// <returns>返回示例，0个元素表示目标不存在</returns>
     public TWbStudentItem[] GetStudentsByClass(string strClassCode)
     {
@@ -451,8 +476,8 @@
       for(int pos = 0; pos < m_Items.Count; pos++)
       {
         TWbStudentItem item = m_Items.Values[pos];
-        // A full scan comparing the class code as given, untrimmed and case-sensitive.
-        if(item.ClassCode == strClassCode) results.Add((TWbStudentItem)item.Clone());
+        // A full scan comparing the class code without the blanks around it, case-sensitive.
+        if(IsSameCode(item.ClassCode, strClassCode)) results.Add((TWbStudentItem)item.Clone());
       }
       EndRead();
       return results.ToArray();
@@ -461,19 +486,20 @@
     /// <summary>
     /// 从池获取指定班级和注销的学生集合
     /// </summary>
-    /// <param name="strClassCode">班级编号</param>
-    /// <param name="IsFail">isfail(0-正常，1-注销)</param>
+    /// <param name="strClassCode">班级编号，忽略首尾空白</param>
+    /// <param name="IsFail">isfail(-1-全部,0-正常，1-注销)</param>
     /// <returns>返回示例，0个元素表示目标不存在</returns>
     public TWbStudentItem[] GetStudentsByClass(string strClassCode, CoBooleanType IsFail)
     {
+      // -1 means no restriction here too, and is again handled before the read lock is taken.
+      if(IsAnyState(IsFail)) return this.GetStudentsByClass(strClassCode);
       List<TWbStudentItem> results = new List<TWbStudentItem>();
       BeginRead();
       for(int pos = 0; pos < m_Items.Count; pos++)
       {
         TWbStudentItem item = m_Items.Values[pos];
-        // Both class code and IsFail must match; IsFail is compared exactly, with no special case
-        // for -1.
-        if(item.ClassCode == strClassCode && item.IsFail == IsFail) results.Add((TWbStudentItem)item.Clone());
+        // Both class code and IsFail must match; any IsFail that gets here is compared exactly.
+        if(IsSameCode(item.ClassCode, strClassCode) && item.IsFail == IsFail) results.Add((TWbStudentItem)item.Clone());
       }
       EndRead();
       return results.ToArray();
